The price history reports (summary, per account, per product and detail) can only be narrowed by date range. If someone wants to know what the price runs did to one customer, the summary and product figures mix every account of the firm together, and the product rows carry no account to separate them by. All four reports should optionally be limited to a single account over the same whole-day range, so the figures for that customer can be read directly and agree with each other. Reports requested with only two dates must return exactly what they return today.

The four report methods each take two dates and nothing else. Each query filters ACIKHESAP_FIYAT_GECMISI on FIRMAID and on a TARIH range, so the narrowest question a user can ask is "this firm, these days". The history rows do carry HESAPID, since RaporOzet counts it distinctly and two of the other reports join on it, but no caller can filter by it.

The gap hurts most in RaporUrunBazinda. It groups by ISNULL(g.STOKID,0) and returns the stock id, a name, a count, a quantity and a difference. Once two accounts with the same product are summed into one row, nothing in the result can pull them apart again. RaporOzet has the same trouble, because it collapses everything into a single row. The detail report could be filtered by the caller on account code, and the per-account report already has one row per account, but totals and products cannot be recovered that way without redoing the aggregation outside the database.

Take one day with two history rows for stock 7: account 12 with MIKTAR 3 and FARK 5.70, and account 40 with MIKTAR 5 and FARK 12.00. Today RaporOzet for that day gives 2 operations, 2 accounts, 1 product and a net of 17.70, and RaporUrunBazinda gives one row for stock 7 with 2 operations, quantity 8 and difference 17.70. With account 12 chosen, the summary becomes 1, 1, 1 and 5.70, and the product row becomes 1 operation, quantity 3 and difference 5.70. With no account chosen, both keep the present figures.

I add an optional nullable hesapId at the end of each of the four signatures, with null meaning every account. The report form calls all of them with just two dates, and those calls still compile and still get the unfiltered result. I prefer this to separate methods for one account, because those would need a second copy of each query, and the copies could drift apart on the title fallback or the ordering.

The filter condition belongs in one place. RaporWhere already holds the firm and date condition, yet the four queries spell the same text out themselves. Adding the account to each query by hand would mean four more fragments that have to stay in step. RaporFiltre starts from RaporWhere, appends the HESAPID test only when an account is given, and returns that text together with its matching parameters. Condition and parameters are built side by side, so a query cannot end up with a placeholder that has no value.

I considered a fixed condition of the form "parameter is null or HESAPID equals parameter". It would keep the SQL constant, but it depends on how a null argument is typed on its way to the server, and it tends to give the optimiser one plan for two quite different queries. Appending the test only when needed leaves the condition for an unfiltered report exactly as it is now. The account id travels as the @HID parameter, so the value never becomes part of the SQL text.

The date handling moves into the helper without changing meaning. The lower bound is t1.Date and the upper bound is t2.Date plus one day, compared with a strict less-than. For 1 March to 1 March the bounds are midnight on 1 March and midnight on 2 March, so a row at 23:59 on the first is in and one at exactly midnight on the second is out. The comment that explains this now sits in RaporOzet although all four methods do the same, so it moves to where the bounds are built, and RaporOzet keeps only the remark about ISNULL.

There are some edge cases. An account with no history in the range gives a summary of zeros, because the aggregate still returns one row and ISNULL covers the empty sum; the other three return empty lists. An id belonging to another firm matches nothing, since the FIRMAID condition is always there. Zero is treated as an ordinary id and not as "all accounts"; only null switches the filter off.

One existing difference remains. RaporCariBazinda and RaporDetay use an inner join to MUH_HESAP, while the summary and product reports do not. If the chosen account has no row there, the first two come back empty while the other two still count its history. That already holds for the unfiltered reports, and changing the join would alter present results, so I leave it alone. For an account that exists, the four agree.

A test should seed two accounts that share a stock id and check that omitting the account gives the combined figures, that choosing one gives only its own in all four reports, and that the summary's net equals the sum of the detail differences. It should also include a reverted line, whose negative FARK must reduce only its own account's net, and a row exactly at the upper midnight bound, which must stay out with and without an account.

@@ -41,6 +41,29 @@
 
     private const string RaporWhere =
         "g.FIRMAID=@F AND g.TARIH >= @T1 AND g.TARIH < @T2";
+
+    /// <summary>
+    /// Builds the condition and its parameters for the report queries, all of which alias the
+    /// history table as g. A null hesapId keeps every account of the firm.
+    /// </summary>
+    private static (string Kosul, (string, object?)[] Pars) RaporFiltre(DateTime t1, DateTime t2, int? hesapId)
+    {
+        // The range covers whole days: from midnight of t1 up to, but not including, midnight
+        // after t2, so t1 equal to t2 selects that one day.
+        var kosul = RaporWhere;
+        var pars = new List<(string, object?)>
+        {
+            ("@F", Oturum.Kullanici.FirmaId),
+            ("@T1", t1.Date),
+            ("@T2", t2.Date.AddDays(1))
+        };
+        if (hesapId.HasValue)
+        {
+            kosul += " AND g.HESAPID=@HID";
+            pars.Add(("@HID", hesapId.Value));
+        }
+        return (kosul, pars.ToArray());
+    }
 
     /// <summary>Güncellenebilir veya geri alınabilir kalemi olan cariler (özet bilgisiyle).</summary>
     public static List<AcikCariOzet> CariOzetListe()
@@ -297,18 +320,16 @@
         decimal Fark,
         int DepoFisId);
 
-    /// <summary>Rapor özeti (tarih aralığı, gün bazında).</summary>
-    public static RaporOzetSonuc RaporOzet(DateTime t1, DateTime t2)
-    {
-        var k = Oturum.Kullanici;
-        // The range covers whole days: from midnight of t1 up to, but not including, midnight
-        // after t2, so t1 equal to t2 selects that one day. ISNULL turns the null sum over an
-        // empty range into 0.
+    /// <summary>Rapor özeti (tarih aralığı, gün bazında); hesapId verilirse yalnız o cari.</summary>
+    public static RaporOzetSonuc RaporOzet(DateTime t1, DateTime t2, int? hesapId = null)
+    {
+        var (kosul, pars) = RaporFiltre(t1, t2, hesapId);
+        // ISNULL turns the null sum over an empty selection into 0.
         var dt = SpHelper.SorguTablo(
             "SELECT COUNT(*) AS ISLEMSAYISI, COUNT(DISTINCT g.HESAPID) AS CARISAYISI," +
             "      COUNT(DISTINCT g.STOKID) AS URUNSAYISI, ISNULL(SUM(g.FARK),0) AS NETKAZANC" +
-            " FROM ACIKHESAP_FIYAT_GECMISI g WHERE g.FIRMAID=@F AND g.TARIH >= @T1 AND g.TARIH < @T2",
-            ("@F", k.FirmaId), ("@T1", t1.Date), ("@T2", t2.Date.AddDays(1)));
+            " FROM ACIKHESAP_FIYAT_GECMISI g WHERE " + kosul,
+            pars);
         if (dt.Rows.Count == 0) return new RaporOzetSonuc(0, 0, 0, 0m);
         var r = dt.Rows[0];
         return new RaporOzetSonuc(
@@ -318,9 +339,10 @@
             r.Ondalik("NETKAZANC"));
     }
 
-    public static List<RaporCariSatir> RaporCariBazinda(DateTime t1, DateTime t2)
-    {
-        var k = Oturum.Kullanici;
+    /// <summary>Cari bazında rapor; hesapId verilirse yalnız o cari.</summary>
+    public static List<RaporCariSatir> RaporCariBazinda(DateTime t1, DateTime t2, int? hesapId = null)
+    {
+        var (kosul, pars) = RaporFiltre(t1, t2, hesapId);
         // The inner join drops history rows without a matching account, so totals here can fall
         // short of RaporOzet. Largest net difference comes first.
         var dt = SpHelper.SorguTablo(
@@ -329,10 +351,10 @@
             "      COUNT(*) AS ISLEMSAYISI, SUM(g.FARK) AS FARK" +
             " FROM ACIKHESAP_FIYAT_GECMISI g" +
             " JOIN MUH_HESAP h WITH (NOLOCK) ON h.HESAPID=g.HESAPID" +
-            " WHERE g.FIRMAID=@F AND g.TARIH >= @T1 AND g.TARIH < @T2" +
+            " WHERE " + kosul +
             " GROUP BY g.HESAPID, h.KODU, ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(h.UNVANI,''))),''), ISNULL(h.ACIKLAMA,''))" +
             " ORDER BY FARK DESC",
-            ("@F", k.FirmaId), ("@T1", t1.Date), ("@T2", t2.Date.AddDays(1)));
+            pars);
         var list = new List<RaporCariSatir>();
         foreach (System.Data.DataRow r in dt.Rows)
             list.Add(new RaporCariSatir(
@@ -341,19 +363,20 @@
         return list;
     }
 
-    public static List<RaporUrunSatir> RaporUrunBazinda(DateTime t1, DateTime t2)
-    {
-        var k = Oturum.Kullanici;
+    /// <summary>Ürün bazında rapor; hesapId verilirse yalnız o carinin kalemleri.</summary>
+    public static List<RaporUrunSatir> RaporUrunBazinda(DateTime t1, DateTime t2, int? hesapId = null)
+    {
+        var (kosul, pars) = RaporFiltre(t1, t2, hesapId);
         // Rows are grouped by stock id only; MAX picks one name when history holds several names
         // for the same id, and all rows without a stock id form the single group 0.
         var dt = SpHelper.SorguTablo(
             "SELECT ISNULL(g.STOKID,0) AS STOKID, MAX(g.URUNADI) AS URUNADI," +
             "      COUNT(*) AS ISLEMSAYISI, SUM(g.MIKTAR) AS TOPLAMMIKTAR, SUM(g.FARK) AS FARK" +
             " FROM ACIKHESAP_FIYAT_GECMISI g" +
-            " WHERE g.FIRMAID=@F AND g.TARIH >= @T1 AND g.TARIH < @T2" +
+            " WHERE " + kosul +
             " GROUP BY ISNULL(g.STOKID,0)" +
             " ORDER BY FARK DESC",
-            ("@F", k.FirmaId), ("@T1", t1.Date), ("@T2", t2.Date.AddDays(1)));
+            pars);
         var list = new List<RaporUrunSatir>();
         foreach (System.Data.DataRow r in dt.Rows)
             list.Add(new RaporUrunSatir(
@@ -363,9 +386,10 @@
         return list;
     }
 
-    public static List<RaporDetaySatir> RaporDetay(DateTime t1, DateTime t2)
-    {
-        var k = Oturum.Kullanici;
+    /// <summary>Kalem bazında detay; hesapId verilirse yalnız o cari.</summary>
+    public static List<RaporDetaySatir> RaporDetay(DateTime t1, DateTime t2, int? hesapId = null)
+    {
+        var (kosul, pars) = RaporFiltre(t1, t2, hesapId);
         // Newest first, using the same account join and title fallback as RaporCariBazinda.
         var dt = SpHelper.SorguTablo(
             "SELECT g.TARIH, g.ISLEM, h.KODU AS CARIKODU," +
@@ -373,9 +397,9 @@
             "      g.URUNADI, g.MIKTAR, g.ESKIFIYAT, g.YENIFIYAT, g.FARK, g.DEPOFISID" +
             " FROM ACIKHESAP_FIYAT_GECMISI g" +
             " JOIN MUH_HESAP h WITH (NOLOCK) ON h.HESAPID=g.HESAPID" +
-            " WHERE g.FIRMAID=@F AND g.TARIH >= @T1 AND g.TARIH < @T2" +
+            " WHERE " + kosul +
             " ORDER BY g.TARIH DESC",
-            ("@F", k.FirmaId), ("@T1", t1.Date), ("@T2", t2.Date.AddDays(1)));
+            pars);
         var list = new List<RaporDetaySatir>();
         foreach (System.Data.DataRow r in dt.Rows)
             list.Add(new RaporDetaySatir(
